On the sales return screen, when the product list of the sale refreshes, the cashier loses their place. Focus often does not come back to the grid at all, because the row to focus has not been built again yet. When it does come back, it lands at the start of the row rather than in the cell that was in use, and if the selected product has gone it jumps to the first row. After a refresh, focus should return to the same row and cell, or to the nearest remaining row. An explicit request to focus the grid should also work before its rows are laid out, still landing at the start of the row.

The handler for SaleProducts calls Items.Refresh on SkuViewGrid and then immediately asks SetFocusOnGrid to focus the selected row, or row 0 when SelectedIndex is below zero. SetFocusOnGrid scrolls the item into view, sets the selection, asks the ItemContainerGenerator for the row container and calls MoveFocus on it through a null-conditional. Every step runs synchronously in the same call, and that is where the trouble starts.

Items.Refresh resets the collection view, and the grid drops its row containers as a result. New containers only appear on the next layout pass. Until then ContainerFromIndex returns null, and ScrollIntoView, finding no generated containers, postpones its own work. So right after a refresh the null-conditional quietly skips MoveFocus, and the keyboard focus that sat in a discarded cell is simply gone. The row is still highlighted, because SelectedIndex is set regardless, which makes the loss easy to miss until the cashier presses a key.

Even when the container does exist, the target is coarse. MoveFocus with Next on a row goes to the first tab stop after the row, which is normally its first cell. Someone working in the third column of a row is therefore sent back to the start of it. Nothing in the handler records which column was current before the rows are rebuilt.

The row choice has a gap too. The index is read after the refresh. If the selected product is no longer in the list, the selection is cleared, SelectedIndex reads -1, and the fallback is 0. Take five products with index 3 selected and the third column current, and suppose that product drops out. Under the present lines the requested row is 0, the top of the list. Under the new ones the index 3 is read before the refresh, four rows remain, and the limit of Count - 1 is also 3, so the row that moved up into that place is chosen, in the third column. Had index 4 been the one to go, the limit would bring it to 3, the new last row.

So the handler has to take its reading before Items.Refresh: the selected index, the grid's CurrentColumn, and whether the keyboard focus is on something inside a cell rather than on the cell itself. The last one matters for columns whose cells hold a control of their own, such as a text box, because returning to the surrounding cell would still cost the cashier a keystroke. If the selection survives the refresh, the surviving SelectedIndex wins over the remembered number, since a product may have changed position and the cashier should follow the product, not the slot.

For the missing containers I consider postponing the focusing through the dispatcher. That would also wait for layout, but it would change the order of events: any code that raises SaleProducts and then puts focus somewhere else would find the grid taking it back a moment later. Calling UpdateLayout keeps everything inside the same call. One pass before ScrollIntoView gives the grid its containers, so the scroll acts at once, and a second pass afterwards covers a row further down that only gets its container and cells once it is scrolled in. Two passes cost a little, but this happens once per refresh, not per row.

To reach the cell I go through the column: GetCellContent for the realized row gives the content element, and its Parent is the DataGridCell. When the focus was inside the cell, First moves to the first focusable control in it; if there is none, the cell itself takes the focus. If there is no remembered column, or the cell cannot be found or refuses focus, the existing MoveFocus with Next on the row remains the fallback, so a grid that has never had a current cell behaves as before. A cell with several controls returns to the first of them, which I accept.

SetSaleReturnGridFocus is called by the sales return view model when its content is this view. It should keep its meaning: the selected row or the first, from the start of the row. It therefore passes no column. What it gains is the forced layout, so a call made before the rows are laid out now moves focus instead of doing nothing. On an empty grid the computed index is still 0, GetItemAt still throws, and the catch block still logs it. The handler keeps its Count check, so it never gets that far with an empty list.

One assumption needs checking. The explicit Refresh suggests that the list behind SaleProducts is changed in place. If the notification instead comes with a new list that the grid binds to, the binding might replace the rows after this handler has run, and the restored focus would be lost again. The markup should settle that.

A test should select a row in the middle, put focus in a later column, raise SaleProducts and check that the focused cell has the same item and column. Further cases are a removed product in the middle, a removed last product, a control inside a cell, an emptied list, and a direct focus request with nothing selected, which must land at the start of the first row.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for choosing products to return from a sale, built around the SkuViewGrid data grid.
  * When the view model raises PropertyChanged for SaleProducts, the grid is refreshed and focus
- * moves to the selected row, or to the first row when none is selected. SetSaleReturnGridFocus
- * offers the same focusing to callers and logs any failure instead of throwing. Mouse wheel input
+ * goes back to the row and cell that were in use, or to the nearest row when that product is gone.
+ * SetSaleReturnGridFocus focuses the start of the selected row, or of the first row when none is
+ * selected, and logs any failure instead of throwing. Mouse wheel input
  * over the grid is forwarded to the enclosing ScrollViewer.
  */
 using Evvevo.POS.Core;
@@ -39,9 +40,9 @@
             try
             {
                 var dataGrid = this.SkuViewGrid;
-                // A SelectedIndex of -1 means no selection, so the first row (index 0) is used
-                // instead.
-                SetFocusOnGrid(dataGrid, dataGrid.SelectedIndex < 0 ? 0 : dataGrid.SelectedIndex);
+                // No earlier row or column is passed, so focus goes to the start of the selected
+                // row, or of the first row when there is no selection.
+                SetFocusOnGrid(dataGrid, GetFocusIndex(dataGrid, -1), null, false);
             }
             catch (Exception exception)
             {
@@ -56,28 +57,65 @@
         {
             if (e.PropertyName == ("SaleProducts"))
             {
+                // Refresh discards the rows and may clear the selection, so the position is read
+                // before it.
+                int previousIndex = SkuViewGrid.SelectedIndex;
+                DataGridColumn column = SkuViewGrid.CurrentColumn;
+                bool insideCell = SkuViewGrid.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is DataGridCell);
                 SkuViewGrid.Items.Refresh();
                 // The count check keeps SetFocusOnGrid away from an empty grid, where GetItemAt
                 // would throw.
                 if (SkuViewGrid.Items.Count > 0)
-                    SetFocusOnGrid(SkuViewGrid, SkuViewGrid.SelectedIndex < 0 ? 0 : SkuViewGrid.SelectedIndex);
+                    SetFocusOnGrid(SkuViewGrid, GetFocusIndex(SkuViewGrid, previousIndex), column, insideCell);
             }
         }
 
         /// <summary>
-        /// GetItemAt throws when index is out of range, so an empty grid fails here; the row
-        /// container exists only once the row is realized, and focus is not moved without it.
+        /// The selected row, or else the row nearest to previousIndex; the first row when
+        /// previousIndex is -1.
         /// </summary>
-        private void SetFocusOnGrid(DataGrid grid, int index)
+        private static int GetFocusIndex(DataGrid grid, int previousIndex)
         {
-            grid.ScrollIntoView(grid.Items.GetItemAt(index));
+            if (grid.SelectedIndex >= 0)
+                return grid.SelectedIndex;
+            return Math.Max(0, Math.Min(previousIndex, grid.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// GetItemAt throws when index is out of range, so an empty grid fails here. Focus goes to
+        /// the cell in the given column, or to the start of the row when there is no such cell.
+        /// </summary>
+        private void SetFocusOnGrid(DataGrid grid, int index, DataGridColumn column, bool insideCell)
+        {
+            object item = grid.Items.GetItemAt(index);
+            // After a refresh the row containers exist again only once layout has run, and
+            // ScrollIntoView is postponed until then.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(item);
             // Forces single full-row selection before selecting, so setting SelectedIndex selects
             // exactly one whole row.
             grid.SelectionMode = DataGridSelectionMode.Single;
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.SelectedIndex = index;
+            // A row that has just been scrolled into view gets its container and cells here.
+            grid.UpdateLayout();
             DataGridRow dataGridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            dataGridRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (dataGridRow != null && !FocusCell(dataGridRow, column, insideCell))
+                dataGridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Focuses the cell of the row in the given column, or the first control inside that cell
+        /// when insideCell is set. Returns false when focus could not be placed there.
+        /// </summary>
+        private static bool FocusCell(DataGridRow row, DataGridColumn column, bool insideCell)
+        {
+            DataGridCell cell = column?.GetCellContent(row)?.Parent as DataGridCell;
+            if (cell == null)
+                return false;
+            if (insideCell && cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return true;
+            return cell.Focus();
         }
 
         private void SkuViewGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
